When a key string's stored text separates its lines with a bare line feed or a bare carriage return, the editor page runs those lines together in the text box. Anyone editing it cannot see where the lines end, and a line added there leaves the saved text with two kinds of line break.

Each stored line should show on its own line. Applying without touching the text must not alter its line breaks. Edited text should come back with one kind of break throughout, the first kind it already had, or the usual Windows one if it had none.

ResetChanges hands KeyStringAction.Text to the text box as it stands, replacing only null with an empty string, and ApplyChanges copies the box straight back. That is sound only if the box can show everything the action can hold. A multiline Windows Forms text box starts a new line at a carriage return followed by a line feed; either character alone does not break the line. So a text with bare line feeds is loaded without error but looks like one long line.

Such text is easy to come by. XML readers turn a carriage return and line feed pair into a single line feed unless the carriage return was escaped, so if these actions are saved as XML, which is probable but still to be checked, a multi-line string typed here may well come back in exactly the form the box cannot show. Hand-edited or imported settings could do the same. The page should cope whatever the source.

Take the stored text "one\ntwo". Today the box receives those same characters and shows both words on one line. If the user presses Enter at the end and types "three", ApplyChanges stores "one\ntwo\r\nthree", which mixes two kinds of break. With the new code the box receives "one\r\ntwo" and shows two lines; after the same addition the box holds "one\r\ntwo\r\nthree" and the action gets "one\ntwo\nthree".

Converting only on the way in would fix the display but introduce a worse fault: opening the page and applying it would silently rewrite every break in the action. Whatever sends the text may treat "\r\n" and "\n" differently, so I don't want a display fix to change what is stored. The way back therefore needs its own conversion, and it has to know which break the stored text uses. FindLineBreak takes the first break it meets, and falls back to the box's own pair when there is none, so a new text is stored with the pair that Enter produces, as today.

Text that is already mixed needs one more rule. For "one\ntwo\r\nthree" no single break reproduces the original, so converting an untouched box would alter it. FromBoxText first compares the box with the display form of the stored text and returns the stored text when they match. Only a real edit unifies the breaks: adding a line "four" to that example gives "one\ntwo\nthree\nfour". I considered remembering in a field what the box was loaded with, but comparing against the action at apply time needs no extra state, and a second apply in a row gives the same result as the first.

Null keeps its present treatment. ResetChanges still shows an empty box, and ApplyChanges passes an empty string in place of null, so an untouched empty box still stores an empty string and the comment saying so stays true. Text that already uses "\r\n" throughout is shown and stored exactly as before. One case does change: bare line feeds pasted into the box are now brought to the text's own kind of break on apply, where today they are stored raw. That follows from wanting a single kind after an edit.

The order inside UnifyLineBreaks matters. The pairs have to collapse to a line feed before lone carriage returns are converted, otherwise each pair would count as two breaks and blank lines would appear. The page is created from the action's GetPage with the tree node and the action itself, and neither the constructor nor the public members need to change for this. The node label is still built after the text is written, so it reflects whatever was stored.

A test should load "one\ntwo" and expect "one\r\ntwo" in the box, then apply untouched and expect "one\ntwo" again. It should cover bare carriage returns the same way, an untouched mixed text coming back identical, an edited mixed text ending with the first kind only, a text without breaks gaining "\r\n" when a line is added, and null still becoming an empty string on apply.

@@ -1,7 +1,8 @@
 /*
  * Edits a KeyStringAction: its target, the text to type and a clipboard flag. ResetChanges copies
  * the action into the controls, and ApplyChanges copies them back, then relabels the tree node
- * from the updated action.
+ * from the updated action. The text box only breaks lines at "\r\n", so the line breaks of the
+ * text are converted on the way in and given back their stored kind on the way out.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 		private TextBox textString;
 		private CheckBox checkFillClipboard;
 
+		// The only line break a multiline text box shows as one, and the one Enter puts into it.
+		private const string BoxLineBreak = "\r\n";
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public KeyStringAction KeyStringAction { get; private set; }
 
@@ -49,17 +53,49 @@
 		{
 			targetPicker1.RefreshTargets(KeyStringAction.Target, true);
 			// A null text shows as an empty box; applying then stores an empty string, not null.
-			textString.Text = KeyStringAction.Text ?? string.Empty;
+			textString.Text = UnifyLineBreaks(KeyStringAction.Text ?? string.Empty, BoxLineBreak);
 			checkFillClipboard.Checked = KeyStringAction.FillClipboard;
 		}
 
 		public override void ApplyChanges()
 		{
 			KeyStringAction.Target = targetPicker1.SelectedTargetString;
-			KeyStringAction.Text = textString.Text;
+			KeyStringAction.Text = FromBoxText(textString.Text, KeyStringAction.Text ?? string.Empty);
 			KeyStringAction.FillClipboard = checkFillClipboard.Checked;
 			// Set last, so the node label is built from the values just written.
 			ISBoxerTreeNode.Text = KeyStringAction.ToString();
+		}
+
+		/// <summary>
+		/// Turns the content of the text box into the text to store, using the kind of line break
+		/// that the stored text already has.
+		/// </summary>
+		private static string FromBoxText(string boxText, string storedText)
+		{
+			// Not edited: keep the stored text as it is, even if it mixes kinds of line break.
+			if (boxText == UnifyLineBreaks(storedText, BoxLineBreak))
+				return storedText;
+			return UnifyLineBreaks(boxText, FindLineBreak(storedText));
+		}
+
+		/// <summary>
+		/// Returns the first line break in the text, or the one of the text box if there is none.
+		/// </summary>
+		private static string FindLineBreak(string text)
+		{
+			int index = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (index < 0)
+				return BoxLineBreak;
+			if (text[index] == '\n')
+				return "\n";
+			bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+			return isPair ? "\r\n" : "\r";
+		}
+
+		private static string UnifyLineBreaks(string text, string lineBreak)
+		{
+			// Pairs go first, so that their "\r" does not count as a line break of its own.
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
 		}
 
 		protected override void Dispose(bool disposing)
